Survey validation gives misleading messages about dates. When the start is later than the end, the text says the opposite of the rule, and a missing end date also triggers that ordering complaint. Saving without a start date reports only that, hiding a blank name or missing end date. Each failed save should list every problem that applies, correctly worded, so users can fix the form in one pass.

The ordering check in `mlValidarDatos` rejects a start strictly later than the end, but its text says the start cannot be "menor o igual" to the final date. A user who obeys that sentence keeps the dates the wrong way round. The same comparison also runs before anyone knows whether the end date was entered. An unset end is `default(DateTime)`, in year 1, so practically any real start is later than it. With a start of 10 May 2024 and no end, the present lines add both the reversed ordering message and "Debe ingresar la fecha final de la encuesta."

The other half of the problem is in `mpGrabarEncuesta`. It tests the start date itself and returns before calling `mlValidarDatos`, with a slightly different wording for the same fault. Its own comment admits that earlier messages stay beside the new one. Take a save with the name "", no start and an end of 31 May 2024: the present lines add only "Debe ingresar la fecha de inicio de la encuesta". The user corrects that, saves again, and only then learns that the name is missing.

I drop that early test and let the validator own the date rules. It already covers an unset start, so the separate test brings nothing except the early exit. Clearing the list before the early return would cure the leftovers but still hide the other faults, so I prefer one place for the rules. Within the validator, the ordering comparison becomes the `else if` of the missing-end test. An unset start needs no similar guard, because a year 1 start cannot be later than an end in any later year. The 10 May example then gives only the missing-end message, and the second example gives the name message plus "Debe ingresar la fecha inicial de la encuesta."

One consequence needs care. The early return also shields the name check: a null `NombreEncuesta` with no start date returns false today, while reaching `Trim` with null would throw. Blank form fields probably arrive as null in some callers, so the name test moves to `string.IsNullOrWhiteSpace`. For non-null names it decides exactly as before, and a null name now gets the ordinary name message, including when both dates are present. Equal start and end times still pass, since I correct the wording and not the rule.

Callers will notice that a save without a start date uses the validator's wording and may carry several messages. Older entries should also disappear in that case, assuming the validator empties the list on entry, which I still have to check. Tests should pin the exact message set for a start later than the end, for a missing end with a real start, for equal dates, and for a save with a null name and no start. The last one must return false with both messages and not throw.

@@ -397,15 +397,8 @@
 
             CNSistema _Tgen = new CNSistema(appSession);
 
-            // NombreEncuesta must not be null, since Trim is called on it directly.
-            if (_Encuesta.NombreEncuesta.Trim() == string.Empty) { appSession.ErrorMsg.Add("Debe ingresar el nombre de la encuesta."); }
-
-            // Only a start strictly later than the end is rejected. Equal start and end times pass
-            // this check.
-            if (_Encuesta.FechaHoraInicio > _Encuesta.FechaHoraFin)
-            {
-                appSession.ErrorMsg.Add("La fecha de inicio de la encuesta no puede ser menor o igual a la fecha final.");
-            }
+            // A null name counts as missing, the same as an empty or blank one.
+            if (string.IsNullOrWhiteSpace(_Encuesta.NombreEncuesta)) { appSession.ErrorMsg.Add("Debe ingresar el nombre de la encuesta."); }
 
             // Year 1 is the year of default(DateTime), so this catches a start date that was never
             // set. The same reasoning applies to the end date below.
@@ -414,9 +407,16 @@
                 appSession.ErrorMsg.Add("Debe ingresar la fecha inicial de la encuesta.");
             }
 
+            // The order is compared only when there is an end date, because any real start is later
+            // than an unset end. Only a start strictly later than the end is rejected. Equal start
+            // and end times pass this check.
             if (_Encuesta.FechaHoraFin.Year == 1)
             {
                 appSession.ErrorMsg.Add("Debe ingresar la fecha final de la encuesta.");
+            }
+            else if (_Encuesta.FechaHoraInicio > _Encuesta.FechaHoraFin)
+            {
+                appSession.ErrorMsg.Add("La fecha de inicio de la encuesta no puede ser mayor a la fecha final.");
             }
 
             // Teacher-directed surveys need at least one detail row, and every detail row needs a
@@ -458,14 +458,8 @@
         public bool mpGrabarEncuesta(ENTEncuesta encuesta)
         {
             var _entEncuesta = encuesta;
-            // This check runs before mlValidarDatos and does not clear ErrorMsg. Any earlier
-            // messages therefore remain beside this one.
-            if (_entEncuesta.FechaHoraInicio.Year == 1)
-            {
-                appSession.ErrorMsg.Add("Debe ingresar la fecha de inicio de la encuesta");
-                return false;
-            }
-
+            // mlValidarDatos also covers missing dates, so a failed save reports them together with
+            // the other problems it finds.
             if (mlValidarDatos(_entEncuesta))
             {
                 // Validation just passed, so the list holds no messages. Clearing it keeps the
